Every scenario in the campaign plays out the same way. The whole team lands on the first day, on an island of the same size, and nobody else ever arrives. The levels could do more: they already have 2-spot and 3-spot raft prefabs and a list of predefined arrivals. Yet the scenario setup fixes that list at one arrival on turn 0 and the size at 24.

The campaign should gain a sixth scenario, unlocked once Settlers and Builders are cleared. In it, further rafts reach a larger island on later days, and it unlocks a villager of its own. The five existing scenarios must play exactly as they do now.

Each campaign scenario is built by one private helper, `NewScenario`. It makes an `ObjectiveList` prefab and a `LevelData` prefab, then wraps them in a `Scenario`. The level part hard-codes `customSize = 24` and sets `predefinedArrivalDatas` to a single `PredefinedArrivalData` with `turn = 0` and `generatePath = true`. Both raft prefabs are assigned on every level. Because the arrival list always has one entry, no scenario can ever have anyone come ashore after the first day. The per-scenario `set` callback only reaches the `Scenario`, not the level, so a caller cannot change this either.

That is the gap I want to close. The feature I'm after is one new scenario, "Newcomers". In it the island is larger and arrivals come on later days, so the player has to grow the settlement while it is under way. To make that possible, `NewScenario` has to let a caller choose the island size and the later arrival turns.

I considered widening the `set` callback so it also receives the `LevelData`. That would be the most general option. But it hands every caller the whole level, and it invites each scenario to hand-build its own arrival array. The rules an arrival list must follow would then be checked nowhere: exactly one landing on turn 0, and later turns in order. So I'd rather add two optional trailing parameters: `islandSize`, defaulting to 24, and `laterArrivals`, defaulting to null. All five existing calls keep their current argument lists and get exactly today's level.

Building the arrival array moves into a small private helper, `Arrivals`. It takes the scenario name, the time limit and the later turns, and returns the landing on turn 0 followed by each later turn, all with `generatePath = true` as today. A null or empty list gives back the same single-element array the level gets now.

The helper is also where the arrival turns are checked. A later arrival on turn 0 or below would duplicate or come before the landing, so I reject it. An arrival on or after the time limit would probably never be seen, since `timeLimit` looks like a count of days with turn 0 the first one, so I reject that as well. Two arrivals on the same turn are rejected too. Messages carry the scenario name, so a content mistake points at the scenario that made it. Turns are sorted first, so `{ 4, 2 }` produces arrivals on 0, 2 and 4 in that order. `NewScenario` calls the helper before it creates any prefab, so a bad list throws before an objective list or level is made for the broken scenario.

Here is what that looks like for concrete inputs. For Builders, which passes nothing new, `laterArrivals` is null and the level gets one arrival on turn 0 with `customSize` 24 — identical to today. For Newcomers, `timeLimit` is 7 and `laterArrivals` is `{ 2, 4 }`. The level gets arrivals on turns 0, 2 and 4 and `customSize` 32. A mistaken `{ 7 }` with that limit would throw an `ArgumentOutOfRangeException` saying the arrival must come before the deadline. `{ 0 }` would throw saying it must come after the first day.

The new scenario needs a villager to unlock. The existing ones run Gus, Hana, Ivo, Jon and Kai, so I add Lea, with 10 like Ivo, Jon and Kai and the Social trait. She is appended to the end of the `AddRange` call. That matters because other scenarios index `Villagers[0]`, `Villagers[1]` and `Villagers[2]` and take `Villagers.Take(3)`. Appending at the end leaves those positions untouched.

For objectives I reuse types the campaign already configures with known fields. A `FoodInStockObjective` with a `goalValue` of 10 asks for more food than Settlers' 6, which suits a growing village. A `BuildingFinishedObjective` on the Dwelling with a `goalValue` of 2 asks for a second roof. Both are `requiredToWin`. I also reuse the existing `NobodyDies` prefab, the way Hard Times and Castaways already share it, so losing a villager loses the game.

The text keys are a real concern. New localisation keys would need entries elsewhere, and without them the objectives window would probably show raw keys. So I point the new goals at the existing "ObjectiveStoreFood" and "ObjectiveFinishDwelling" keys. The goal values differ, but those texts already describe storing food and finishing a dwelling, and the number probably comes from `goalValue`.

The scenario itself uses seed "105", following "101" to "104". It has a time limit of 7, is not playable in the demo, and requires both Settlers and Builders, since it combines stockpiling and construction. It has no `fixedTeam`, so the player chooses as in Hard Times and Builders. How the later arrivals are filled is probably decided by the level code from its arrival data and raft prefabs; this file only says when they come. Newcomers goes at the end of `Scenarios`, so the scenario list keeps its current order and the new one appears last.

Several comments become false and need mending. The class summary says "five scenarios on small generated islands". It must now say six, and say that the last one has later arrivals on a larger island. The villagers' summary names the unlocked villagers by field, so Lea joins it. `NewScenario` gets a summary explaining the island size and that later arrivals are days counted from zero, after the first and before the deadline.

Nothing a caller relies on changes. `FirstLanding`, `Castaways`, `Settlers` and `Builders` keep their level data and objective lists. The test that compares Builders' objective count with the window's children still sees three. `CampaignMenu` and `ObjectivesWindow` are not involved. The new public fields `Newcomers`, `Lea`, `FeedNewcomers` and `TwoDwellings` are additions only.

A test should pin down the arrivals themselves. `Content.Newcomers.levelData.predefinedArrivalDatas` should have turns 0, 2 and 4, all with `generatePath` set, and `customSize` should be 32. For each of the five older scenarios it should be a single arrival on turn 0 with size 24. The test should also check that Newcomers requires Settlers and Builders, that it is last in `Scenarios`, and that its scenario data starts uncleared like Castaways and Settlers.

@@ -9,8 +9,9 @@
 namespace Jalmeria.Example
 {
     /// <summary>
-    /// The campaign: five scenarios on small generated islands, each unlocking a villager of its
-    /// own, with objectives of the kinds the game tracks.
+    /// The campaign: six scenarios on small generated islands, each unlocking a villager of its
+    /// own, with objectives of the kinds the game tracks. Most land the whole team on the first
+    /// day; the last sends further arrivals on later days, onto a larger island.
     /// </summary>
     public static partial class Content
     {
@@ -24,11 +25,16 @@
         public static Scenario Castaways;
         /// <summary>The chosen team places a dwelling, then finishes it to win. Playable in the demo.</summary>
         public static Scenario Builders;
+        /// <summary>
+        /// Requires Settlers and Builders; on a larger island, further arrivals come ashore on days 2 and 4, and the
+        /// chosen team must store food and finish two dwellings before the deadline, with a loss if anyone dies. Not in the demo.
+        /// </summary>
+        public static Scenario Newcomers;
         /// <summary>The villagers the scenarios unlock, locked until their scenario is cleared; Gus is frail.</summary>
-        public static Villager Gus, Hana, Ivo, Jon, Kai;
+        public static Villager Gus, Hana, Ivo, Jon, Kai, Lea;
         /// <summary>The scenarios' objectives.</summary>
         public static Objective EndDay, NobodyDies, StoreFood, StoreSeeds, StoreFiber, SkilledFarmers, ThreeTrees, HealthLost,
-            PlaceDwelling, FinishDwelling, FinishThatch;
+            PlaceDwelling, FinishDwelling, FinishThatch, FeedNewcomers, TwoDwellings;
 
         static partial void BuildScenarios()
         {
@@ -37,11 +43,13 @@
             Ivo = NewVillager("Ivo", 10, Villager.Trait.Cook);
             Jon = NewVillager("Jon", 10, Villager.Trait.Lucky);
             Kai = NewVillager("Kai", 10, Villager.Trait.Builder);
+            Lea = NewVillager("Lea", 10, Villager.Trait.Social);
             foreach (Villager farmer in new[] { Hana, Ivo })
             {
                 farmer.knownSkills.First(k => k.skill == Skills["Farming"]).progress = 0.96f;
             }
-            Villagers.AddRange(new[] { Gus, Hana, Ivo, Jon, Kai });
+            // Appended last, so the villagers other scenarios take by position stay where they are.
+            Villagers.AddRange(new[] { Gus, Hana, Ivo, Jon, Kai, Lea });
 
             EndDay = Goal<EndTurnObjective>("End the First Day", "ObjectiveEndDay", o => o.requiredToWin = true);
             FirstLanding = NewScenario("First Landing", "101", 5, Gus, true, new[] { EndDay }, s =>
@@ -101,7 +109,23 @@
             });
             Builders = NewScenario("Builders", "1234", 5, Kai, true, new[] { PlaceDwelling, FinishDwelling, FinishThatch }, null);
 
-            Scenarios = new[] { FirstLanding, HardTimes, Settlers, Castaways, Builders };
+            // The settlement grows while it is under way: more mouths to feed, more roofs to raise. The goals reuse
+            // the texts of the stock and dwelling goals above, with larger values.
+            FeedNewcomers = Goal<FoodInStockObjective>("Feed the Newcomers", "ObjectiveStoreFood", o =>
+            {
+                o.goalValue = 10;
+                o.requiredToWin = true;
+            });
+            TwoDwellings = Goal<BuildingFinishedObjective>("Finish Two Dwellings", "ObjectiveFinishDwelling", o =>
+            {
+                o.buildingPrefab = Buildings["Dwelling"];
+                o.goalValue = 2;
+                o.requiredToWin = true;
+            });
+            Newcomers = NewScenario("Newcomers", "105", 7, Lea, false, new[] { FeedNewcomers, TwoDwellings, NobodyDies },
+                s => s.requirements = new[] { Settlers, Builders }, islandSize: 32, laterArrivals: new[] { 2, 4 });
+
+            Scenarios = new[] { FirstLanding, HardTimes, Settlers, Castaways, Builders, Newcomers };
         }
 
         private static T Goal<T>(string name, string textKey, Action<T> set) where T : Objective
@@ -113,16 +137,23 @@
             });
         }
 
-        private static Scenario NewScenario(string name, string seed, int timeLimit, Villager unlocked, bool demo, Objective[] objectives, Action<Scenario> set)
-        {
+        /// <summary>
+        /// A scenario with its level and objective list. The island has the given size, and the team lands on the
+        /// first day (turn 0); <paramref name="laterArrivals"/> lists the further turns, each after the first day and
+        /// before the deadline, on which another arrival comes ashore. Without it, the team's landing is the only one.
+        /// </summary>
+        private static Scenario NewScenario(string name, string seed, int timeLimit, Villager unlocked, bool demo, Objective[] objectives, Action<Scenario> set,
+            int islandSize = 24, int[] laterArrivals = null)
+        {
+            LevelData.PredefinedArrivalData[] arrivals = Arrivals(name, timeLimit, laterArrivals);
             ObjectiveList list = Scenes.Prefab<ObjectiveList>(name + " Objectives", l => l.objectives = objectives);
             LevelData level = Scenes.Prefab<LevelData>(name + " Level", l =>
             {
                 l.mapGenerator = MapGenerator;
-                l.customSize = 24;
+                l.customSize = islandSize;
                 l.raft2SpotsPrefab = Raft2SpotsPrefab;
                 l.raft3SpotsPrefab = Raft3SpotsPrefab;
-                l.predefinedArrivalDatas = new[] { new LevelData.PredefinedArrivalData { turn = 0, generatePath = true } };
+                l.predefinedArrivalDatas = arrivals;
                 l.objectiveList = list;
             });
             return Scenes.Prefab<Scenario>(name, s =>
@@ -135,6 +166,33 @@
                 s.seed = seed;
                 set?.Invoke(s);
             });
+        }
+
+        /// <summary>
+        /// The arrivals of a scenario's level: the landing on turn 0, then each later arrival in turn order, all with
+        /// a generated path. Later turns must come after the first day, before the deadline, and on distinct turns.
+        /// </summary>
+        private static LevelData.PredefinedArrivalData[] Arrivals(string scenario, int timeLimit, int[] laterArrivals)
+        {
+            int[] later = (laterArrivals ?? new int[0]).OrderBy(turn => turn).ToArray();
+            foreach (int turn in later)
+            {
+                if (turn <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(laterArrivals), turn, scenario + ": a later arrival must come after the first day.");
+                }
+                if (turn >= timeLimit)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(laterArrivals), turn, scenario + ": a later arrival must come before the deadline.");
+                }
+            }
+            if (later.Distinct().Count() != later.Length)
+            {
+                throw new ArgumentException(scenario + ": two arrivals cannot share a turn.", nameof(laterArrivals));
+            }
+            return new[] { 0 }.Concat(later)
+                .Select(turn => new LevelData.PredefinedArrivalData { turn = turn, generatePath = true })
+                .ToArray();
         }
 
         /// <summary>The campaign menu's two places: the scenario list, and the team selection beside it.</summary>
